Writing many rows today means calling Insert once per row. Each call opens its own connection, and SQLite commits each statement as its own implicit transaction. For a batch of meter readings this is slow. It is also not all-or-nothing: if a row in the middle breaks a constraint, the rows before it stay in the table and the rows after it are never written. I want one way to insert a whole set of rows into a table, with either all of them stored or none. It should report how many rows went in. Insert for a single row must behave exactly as it does now.

Right now the class has three entry points. Each one builds a connection from the stored connection string, opens it, runs one command and disposes everything. Insert takes a table name and a dictionary. It collects the keys as column names and names the parameters @p0, @p1 and so on in dictionary order. It binds each value with AddWithValue and sets the text to "insert into {0}({1}) values({2});". There is no way to hand it more than one row.

The program writes counter data with db.Insert("SayacVerileri", insertValues), which is probably done once per reading inside a loop. Every row then pays for a connection open and close. Worse, because no transaction is started, SQLite wraps each insert in its own implicit one and syncs the file each time. The bigger problem is correctness, not speed. A constraint failure on row five of ten leaves rows one to four committed and throws, and the caller has no clean way to undo them.

I want a method that takes the table name and a sequence of row dictionaries. It opens one connection, starts one transaction, runs one insert per row inside it, and commits only at the end. I will call it InsertRange. That name sits beside Insert and says what it does. Because callers have to type it, the name is part of what I promise. It returns the total of the affected-row counts, which for plain inserts is the number of rows written.

The SQL for each row has to come out exactly as Insert builds it today. So I move the command construction out of Insert into a private static helper that takes the open connection, the table name and one dictionary, and returns a ready command. Insert then opens its connection, asks the helper for the command, executes it and disposes both, as before. The text, the parameter names and the binding order stay as they are. A constraint error still escapes Insert unchanged. InsertRange calls the same helper for each row, sets the command's Transaction to the one it began, and executes.

There are other ways to do this. One is a single multi-row "values (...), (...)" statement. That needs every row to have the same columns and runs into SQLite's limit on bound parameters. Another is to reuse one prepared command and only swap the parameter values. That would be faster, but it quietly assumes every dictionary has the same keys in the same order, and nothing in Insert asks callers for that. Building a fresh command per row inside one transaction keeps the current per-row rules. Rows with different columns still work. Most of the gain comes from the single transaction anyway, not from re-preparing the statement.

Rollback rests on the using block around the SQLiteTransaction. If any ExecuteNonQuery throws, control leaves the loop before tr.Commit() runs. Disposing an uncommitted transaction rolls it back. Only then is the connection disposed. The exception still reaches the caller, the same way Insert lets a constraint error through. I add a comment at the commit so that ordering is not "tidied" away later. The helper's command is disposed in its own using for each row, so commands do not pile up over a long batch.

Take two rows {a: 1, b: "x"} and {a: 2, b: "y"} for table T, where the second breaks a unique constraint. Calling Insert twice gives two connections. The first row is committed as "insert into T(a, b) values(@p0, @p1);" with 1 and "x", and the second call throws. T is left holding one new row. With InsertRange, both rows run under one transaction with the same text and parameters. The second fails, the transaction rolls back, and T is exactly as before. Without the conflict, the call commits both rows and returns 2.

Some edge cases. An empty sequence opens the connection, begins and commits an empty transaction, and returns 0. That is harmless, so I add no special branch. An empty dictionary inside the sequence produces "insert into T() values();", which fails just as it would through Insert. The whole batch then rolls back, which is the promised behaviour. The rows enumerable is read once, lazily, inside the transaction. If the caller's enumeration throws, that also rolls back.

The header comment says each method runs one command. That is no longer true for InsertRange, so I reword it. It should still say each method opens and disposes its own connection and holds nothing between calls. It should add that InsertRange runs its inserts inside one transaction. The old comment in Insert's loop about parameter naming moves with the code into the helper. Insert's own summary still holds as written. The new method gets a summary in the same Turkish style as the others.

A test should copy the database, as the existing tests already do with a temporary file. It should insert a batch whose last row collides with an earlier one and then check that the target table's count did not change. A second case should check that a clean batch of n rows returns n and leaves n new rows. A third should confirm that Insert on a single dictionary still writes and still throws on a constraint violation.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL against a SQLite file named by path. Each method opens its own connection from the
- * stored connection string, runs one command and disposes everything before returning, so no
- * connection is held between calls.
+ * stored connection string, does its work on it and disposes everything before returning, so no
+ * connection is held between calls. Most methods run one command; InsertRange runs one insert per
+ * row inside a single transaction on its connection.
  */
 using System;
 using System.Collections.Generic;
@@ -65,27 +66,64 @@
         /// </summary>
         public void Insert(String tableName, Dictionary<String, object> data)
         {
-            List<string> kolonlar = new List<string>();
-            List<string> degerler = new List<string>();
             using (SQLiteConnection cnn = new SQLiteConnection(dbConnection))
             {
                 cnn.Open();
-                using (SQLiteCommand mycommand = new SQLiteCommand(cnn))
+                using (SQLiteCommand mycommand = InsertKomutu(cnn, tableName, data))
                 {
-                    foreach (KeyValuePair<String, object> val in data)
-                    {
-                        kolonlar.Add(val.Key);
-                        // Parameters are named @p0, @p1 and so on in dictionary order, so each
-                        // column pairs with its value. {a: 1, b: "x"} gives "insert into T(a, b)
-                        // values(@p0, @p1);". Values are bound as parameters, while the table and
-                        // column names go into the text as given.
-                        degerler.Add("@p" + degerler.Count);
-                        mycommand.Parameters.AddWithValue(degerler[degerler.Count - 1], val.Value);
-                    }
-                    mycommand.CommandText = String.Format("insert into {0}({1}) values({2});", tableName, String.Join(", ", kolonlar), String.Join(", ", degerler));
                     mycommand.ExecuteNonQuery();
                 }
             }
         }
+
+        /// <summary>
+        /// Satirlari tek baglanti ve tek islem (transaction) icinde ekler; bir satir hata verirse
+        /// hicbiri kalmaz ve hata disari atilir. Eklenen satir sayisini dondurur.
+        /// </summary>
+        public int InsertRange(String tableName, IEnumerable<Dictionary<String, object>> rows)
+        {
+            int eklenen = 0;
+            using (SQLiteConnection cnn = new SQLiteConnection(dbConnection))
+            {
+                cnn.Open();
+                using (SQLiteTransaction tr = cnn.BeginTransaction())
+                {
+                    foreach (Dictionary<String, object> row in rows)
+                    {
+                        using (SQLiteCommand mycommand = InsertKomutu(cnn, tableName, row))
+                        {
+                            mycommand.Transaction = tr;
+                            eklenen += mycommand.ExecuteNonQuery();
+                        }
+                    }
+                    // Commit runs only when every row went in; an exception leaves this using
+                    // block first, and disposing an uncommitted transaction rolls it back.
+                    tr.Commit();
+                }
+            }
+            return eklenen;
+        }
+
+        /// <summary>
+        /// Tek satir icin insert komutunu hazirlar (Insert ve InsertRange ortak kullanir)
+        /// </summary>
+        private static SQLiteCommand InsertKomutu(SQLiteConnection cnn, String tableName, Dictionary<String, object> data)
+        {
+            List<string> kolonlar = new List<string>();
+            List<string> degerler = new List<string>();
+            SQLiteCommand mycommand = new SQLiteCommand(cnn);
+            foreach (KeyValuePair<String, object> val in data)
+            {
+                kolonlar.Add(val.Key);
+                // Parameters are named @p0, @p1 and so on in dictionary order, so each
+                // column pairs with its value. {a: 1, b: "x"} gives "insert into T(a, b)
+                // values(@p0, @p1);". Values are bound as parameters, while the table and
+                // column names go into the text as given.
+                degerler.Add("@p" + degerler.Count);
+                mycommand.Parameters.AddWithValue(degerler[degerler.Count - 1], val.Value);
+            }
+            mycommand.CommandText = String.Format("insert into {0}({1}) values({2});", tableName, String.Join(", ", kolonlar), String.Join(", ", degerler));
+            return mycommand;
+        }
     }
 }
